Every action that is logged goes through this record, so its own overhead should be as small as possible. Today each new record copies a timer fact that is the same for the whole process, each stop works out the tick conversion again, and timing a record a second time throws away its stopwatch and allocates another.

Please remove this repeated work. Durations, the high-resolution value and the existing public members must stay as they are. One visible difference is acceptable: a stopwatch taken from a record earlier restarts along with that record instead of running on separately.

This record is created and timed for each logged action, so whatever it does in construction, start and stop is paid on every action. None of it is expensive alone, but it is overhead inside the tool that measures other code, and three pieces of it give nothing back. The gain per record is small, so the change has to be equally small and must not alter what is logged.

The first piece is the constructor. Its only job is to copy Stopwatch.IsHighResolution into a property on the instance. That value is a static, read-only fact about the timer and cannot differ between two records in one process. Storing it per record means a write and a field that carry no information. If IsHighResolution reads the static value directly, the constructor has nothing left to do. Leaving it out still gives the class a public parameterless constructor, so the logging entry point that does new ActionLogItems with an initializer keeps compiling, and so does the global service that copies the property into its own entry.

The second piece is the conversion in the stop method. It divides ElapsedTicks by Stopwatch.Frequency / 1000.0, and the inner division runs on each stop although the frequency is fixed while the process lives. I want that ratio held in a static readonly double that all records share. Stopwatch.Frequency is a static member, so it is safe to use in a static initializer, even though the class also has an instance property called Stopwatch.

I considered storing the inverse and multiplying, since a multiplication is usually cheaper than a division. That can change the last bit of the result, because the inverse of the ratio is often not exact in binary. Logged durations should not shift for such a reason, so I keep the same division with the same divisor. With a frequency of 10,000,000 and 25,000 elapsed ticks, the present expression computes 10,000,000 / 1000.0 = 10,000 and then 25,000 / 10,000 = 2.5 ms. The new one reads the stored 10,000 and also gives 2.5 ms. With a frequency of 3,000,000 and 4,500 ticks, both give 1.5 ms.

The third piece is StartTheStopwatch, which always calls Stopwatch.StartNew. For the first start that is right. For a record that is kept and timed again, the earlier stopwatch becomes garbage and a new one is allocated, although Restart does exactly what is needed: it clears the elapsed time and starts counting from that moment. So the method should create a stopwatch only when the record has none, and restart the one it has otherwise.

Take a record timed twice, with 25,000 ticks in the first run and 40,000 in the second, at 10,000,000 ticks per second. Today the second start puts a fresh stopwatch in the field, and the second stop yields 4 ms. With Restart the 25,000 ticks are cleared, the second stop again yields 4 ms and not 6.5, and only one Stopwatch has been allocated instead of two. Calling Start instead of Restart would be the mistake here, because it resumes and would add the two runs together.

A more aggressive idea is to drop the Stopwatch object and keep only a raw timestamp, which would save the allocation on the first start too. The public Stopwatch property stands in the way. It hands out a real Stopwatch, and the standard library offers no public way to build one that began at an earlier moment. An object made on first access would report too little elapsed time to anyone reading it. I do not want to trade a correct public member for one small allocation, so a record that is timed once still allocates one stopwatch.

Reusing the object has one consequence worth writing down. Code that takes the stopwatch from the property and then starts the record again currently holds a separate object, which is no longer the one the record uses. Afterwards it holds the same object, now restarted. Probably nobody depends on the detached one, but other users of the property still have to be checked. The comments on the field, the start method and the property should say this, since the present comment speaks of replacing the stopwatch.

Other edge cases hold. Before any start the property still returns null, because the field begins as null. If a caller has stopped the stopwatch through the property, Restart works just as well on a stopped one. Starting does not touch DurationMilliseconds, today or afterwards, so the earlier duration stays until the next stop.

Tests should pin down behaviour and not speed. A new record reports the same IsHighResolution as the Stopwatch class and has a null Stopwatch. After a start and a stop, DurationMilliseconds equals ElapsedTicks divided by Frequency / 1000.0 exactly. After a second start, the property returns the same instance, it is running, and its elapsed time no longer includes a deliberately long first run.

@@ -9,14 +9,11 @@
 	public class ActionLogItems
 	{
 		/// <summary>
-		/// Creates a new instance of the ActionLogItems class, for high performance logging. Allows to log the duration of actions.
-		/// </summary>
-		public ActionLogItems()
-		{
-			// Copied once at construction, so the record states whether its duration came from the
-			// high-resolution timer.
-			IsHighResolution = Stopwatch.IsHighResolution;
-		}
+		/// Stopwatch ticks per millisecond. The timer frequency is fixed while the process runs, so
+		/// this is worked out once and shared by all records.
+		/// </summary>
+		private static readonly double TicksPerMillisecond = Stopwatch.Frequency / 1000.0;
+
 		/// <summary>
 		/// The feature or activity name from where the structure is called. For example BeginLogging or Save
 		/// </summary>
@@ -33,9 +30,10 @@
 
 
 		/// <summary>
-		/// High performance counter used to measure the duration.
-		/// </summary>
-		private Stopwatch _stopwatch = null;
+		/// High performance counter used to measure the duration. Created on the first start and
+		/// reused when the same record is timed again.
+		/// </summary>
+		private Stopwatch _stopwatch;
 
 		/// <summary>
 		/// The type of entity the activity is on such as a Block, Investigation
@@ -72,9 +70,10 @@
 		public string ApplicationLayer { get; set; }
 
 		/// <summary>
-		/// If the logging uses high resolution performance
-		/// </summary>
-		public bool IsHighResolution { get; }
+		/// If the logging uses high resolution performance. This is the same for every record in a
+		/// process, so it is read from the timer and not stored per record.
+		/// </summary>
+		public bool IsHighResolution => Stopwatch.IsHighResolution;
 
 		/// <summary>
 		/// The outcome of the activity, such as Success, Failure. Use the ActionLogOutcomes class for standard messages
@@ -99,16 +98,26 @@
 		public string InstanceId { get; set; }
 
 		/// <summary>
-		/// Starts the stopwatch to note the duration of the activity being logged
+		/// Starts the stopwatch to note the duration of the activity being logged. Calling this
+		/// again restarts the timing from that call.
 		/// </summary>
 		public void StartTheStopwatch()
 		{
-			// Calling this again replaces the stopwatch, so timing restarts from that call.
-			_stopwatch = Stopwatch.StartNew();
-		}
-
-		/// <summary>
-		/// Returns the stopwatch, if one was started
+			if (_stopwatch == null)
+			{
+				_stopwatch = Stopwatch.StartNew();
+			}
+			else
+			{
+				// Restart clears the time of the earlier run, so the runs are not added together
+				// and no second stopwatch is allocated.
+				_stopwatch.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Returns the stopwatch, if one was started. The instance stays the same when the timing is
+		/// restarted, so a reference taken earlier is restarted too.
 		/// </summary>
 		public Stopwatch Stopwatch => _stopwatch;
 
@@ -135,7 +144,7 @@
 				_stopwatch.Stop();
 				// Ticks are divided by ticks per millisecond. For example, with a frequency of
 				// 10,000,000 one millisecond is 10,000 ticks, so 25,000 ticks gives 2.5 ms.
-				DurationMilliseconds = _stopwatch.ElapsedTicks / (Stopwatch.Frequency / 1000.0);
+				DurationMilliseconds = _stopwatch.ElapsedTicks / TicksPerMillisecond;
 			}
 		}
 
